When an image is requested while an earlier request is still waiting, the earlier caller never gets an answer and waits forever. A result left over from the first picker can also be handed to the second caller. If a result arrives when nothing has been requested since the app started, handling it throws.

Each picker result should reach only the request that launched that picker. A request replaced by a newer one should finish with null, just like a cancelled pick. Results that no waiting request owns should be ignored without an error. Ordinary picks and cancellations should behave as they do now.

OpenImage keeps its whole state in one field, _taskCompletion. Every call overwrites that field with a new source, launches the picker and awaits the source's task. ContinueFileOpenPicker later completes whatever source the field holds at that moment. This works as long as there is exactly one request and one result, but nothing in the code ensures that, and nothing ties a result to the request that caused it.

The service is registered as a singleton, so every part of the app that picks an image shares this one field. The platform also makes overlap realistic. PickSingleFileAndContinue deactivates the app, and the answer comes back as a separate activation. A user who leaves the picker and returns to the app some other way can probably start a second pick while the first is still unanswered.

Take caller A asking first and caller B asking second, with B's picker returning b.png. Under the present lines the field holds B's source, so B receives b.png. A's source is no longer referenced by the service, so nothing can ever complete it, and the code after A's await never runs. Now suppose the result of A's picker, a.jpg, arrives while B is waiting. The present code completes B's source with a.jpg, so B gets a file picked for another purpose, and the real b.png is then dropped because TrySetResult on a finished source does nothing.

The third case is a result arriving in a process where OpenImage has not run yet, for example because the system ended the app while the picker was open. Then _taskCompletion is still null and both branches of ContinueFileOpenPicker end in a NullReferenceException. It has the same root cause: the method assumes that any result belongs to the current source.

The remedy is to give each request an identity and let the result carry it back. The picker offers ContinuationData for exactly this: values set there before launch are returned in the continuation arguments. I pair a request id with its completion source in a small private type, keep the waiting one in the field, and store the id in ContinuationData just before launching. ContinueFileOpenPicker compares the returned id with the waiting request and returns quietly if there is no waiting request or the ids differ. The id is a Guid string and not a counter, because a counter starts again in a new process, and a result from the previous run could then match the first request of the new one.

For the replaced request I complete its source with null. The alternative that the present code suggests is to refuse or queue the second call while one is outstanding. That would be worse: if the first picker's answer never comes, every later pick would be blocked too. Cancelling the task would end the wait, but it would raise an exception in callers that today only have to deal with a file or null. Null already means that nothing was picked, and that is a fair description of what happened to A.

Order matters in both methods, because completing a source may run the awaiting code at once on the same thread. In OpenImage the new request goes into the field before the old one is completed, so whatever A does next sees the current state. In ContinueFileOpenPicker the field is cleared before the source is completed. If it were cleared afterwards, a caller that resumes and immediately asks for another image would have its fresh request wiped out. OpenImage also awaits its own local request and not the field, which may hold a newer one by then. A caller that reacts to null by reopening the picker at once would in turn supersede the newer request; I doubt any does, but it is worth checking.

With the new lines, the same example goes as follows. When B asks, A's task finishes with null and B's picker starts with B's id. If a.jpg arrives with A's id, it does not match and B keeps waiting; b.png arrives with B's id and B receives it. In a fresh process with no request, a result is simply ignored. For a single request, picking photo.jpg still returns photo.jpg and an empty file list still gives null, since FirstOrDefault yields null there and that value goes straight to the source.

One dependency lies outside this code. The ids only match if the activation arguments reach ContinueFileOpenPicker unchanged, with their ContinuationData. The app's activation handling probably passes the arguments straight through, but that still has to be checked, because a result without an id is now ignored.

Tests should pin down that a second OpenImage makes the first task complete with null, that a result bearing an old id leaves the newer task pending, that a matching result completes it with the file or with null for an empty list, and that a result with no request waiting does not throw. The picker and its event arguments are platform types that are hard to construct, so some of this will probably have to be exercised on a device or emulator.

@@ -3,11 +3,13 @@
  * picker hands its result back through a separate continuation call. OpenImage creates a
  * TaskCompletionSource and launches the picker; the app later calls ContinueFileOpenPicker, which
  * completes that source with the file or null. OpenImageAndCrop then shows a crop dialog for the
- * picked file and returns its bytes. ContinueFileOpenPicker expects OpenImage to have created the
- * source first.
+ * picked file and returns its bytes. Every launch carries a request id, and a result is accepted
+ * only when its id matches the request still waiting; any other result is ignored. A request that
+ * is replaced by a newer one completes with null, the same as a cancelled pick.
  */
 #region
 
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
@@ -27,7 +29,9 @@
     public class ExtendedFilePickerService : IExtendedFilePickerService, IFileOpenPickerContinuable
     {
         private readonly IWindowManager _windowManager;
-        private TaskCompletionSource<StorageFile> _taskCompletion;
+        private const string RequestIdKey = "ImageRequestId";
+        // The request whose picker has not answered yet, or null when nobody is waiting.
+        private PickRequest _pendingRequest;
 
         public ExtendedFilePickerService(IWindowManager windowManager)
         {
@@ -36,11 +40,18 @@
 
         public async Task<StorageFile> OpenImage()
         {
-            // Each call replaces the shared source, so only the most recent request receives the
-            // continuation's result.
-            _taskCompletion = new TaskCompletionSource<StorageFile>();
-            OpenFilePicker();
-            return await _taskCompletion.Task;
+            var superseded = _pendingRequest;
+            var request = new PickRequest();
+            _pendingRequest = request;
+            // Only the most recent request can receive a file, so the one it replaces is answered
+            // like a cancelled pick instead of being left waiting.
+            if (superseded != null)
+            {
+                superseded.Completion.TrySetResult(null);
+            }
+            OpenFilePicker(request.Id);
+            // Awaits its own source, because the field may hold a newer request by now.
+            return await request.Completion.Task;
         }
 
         public async Task<byte[]> OpenImageAndCrop(Size maxSize)
@@ -59,7 +70,7 @@
             return cropper.ResultOfCropping;
         }
 
-        private void OpenFilePicker()
+        private void OpenFilePicker(string requestId)
         {
             var openPicker = new FileOpenPicker
             {
@@ -70,6 +81,8 @@
             openPicker.FileTypeFilter.Add(".jpg");
             openPicker.FileTypeFilter.Add(".jpeg");
             openPicker.FileTypeFilter.Add(".bmp");
+            // Comes back with the result and tells which request it answers.
+            openPicker.ContinuationData[RequestIdKey] = requestId;
             // Returns without a result; the picked file arrives later through
             // ContinueFileOpenPicker.
             openPicker.PickSingleFileAndContinue();
@@ -77,14 +90,38 @@
 
         public void ContinueFileOpenPicker(FileOpenPickerContinuationEventArgs args)
         {
-            var file = args.Files.FirstOrDefault();
-            // An empty file list means nothing was picked and completes the task with null.
-            if (file == null)
+            var request = _pendingRequest;
+            // The result may belong to a replaced request or to one made before the app was
+            // restarted; nobody waits for it then.
+            if (request == null || !IsResultOf(request, args))
             {
-                _taskCompletion.TrySetResult(null);
                 return;
             }
-            _taskCompletion.TrySetResult(file);
+            // Cleared first, because the resumed caller may open the picker again right away.
+            _pendingRequest = null;
+            // An empty file list means nothing was picked and completes the task with null.
+            request.Completion.TrySetResult(args.Files.FirstOrDefault());
+        }
+
+        private static bool IsResultOf(PickRequest request, FileOpenPickerContinuationEventArgs args)
+        {
+            object requestId;
+            return args.ContinuationData.TryGetValue(RequestIdKey, out requestId)
+                   && request.Id.Equals(requestId);
+        }
+
+        private sealed class PickRequest
+        {
+            public PickRequest()
+            {
+                // Unique across app restarts, unlike a counter.
+                Id = Guid.NewGuid().ToString();
+                Completion = new TaskCompletionSource<StorageFile>();
+            }
+
+            public string Id { get; private set; }
+
+            public TaskCompletionSource<StorageFile> Completion { get; private set; }
         }
     }
 }
